The cone and rectangle area searches on a scene only accept their facing as an angle in degrees. Gameplay code that already holds a direction vector, such as the line from a caster to a target, has to turn it into an angle first, and the search then turns it straight back into a vector. That round trip is awkward and loses precision. Callers should be able to pass a direction vector of any non-zero length to `SearchCone` and `SearchRectangle`. A degenerate direction must be refused the same way a point from another scene is refused today. The existing degree-based calls must give exactly the same results as now.

Right now `SearchCone` and `SearchRectangle` each take a `facing` float. Each builds a local `degreesToRadians` constant, multiplies it by `facing`, and writes `(float)Math.Cos(facingRadians)` and `(float)Math.Sin(facingRadians)` into `faceX` and `faceY` of the selector parameter struct. The selector itself, `sector_selector` or `line_selector`, wants a direction vector. The degrees form is only a convenience on the way in. A caller that starts from a vector has to call atan2, convert to degrees, and then watch this code convert back. That costs two trig calls for nothing and changes the last bits of the components.

I want to add direction-vector overloads of both methods alongside the degree ones. Overloading keeps the existing names, so nothing that calls the degree versions has to change. The overloads are plain public members of the class. They do not go onto `IViewScene`, which probably lives elsewhere, and widening that interface is a separate decision. Adding an optional parameter to the existing signatures is not an option, because those methods implement the interface and their shape has to stay as it is.

To avoid writing the scene check and the parameter struct twice, each search gets a private core: `SearchConeCore` and `SearchRectangleCore`. A core takes the already-resolved `faceX` and `faceY`. It holds the existing body unchanged: the same-scene comparison with its "Try to search in another scene!" log and null return, the point struct filled with the position and `(uint)Hash`, and the selector call with its empty second argument. The only difference is that the face components now come from parameters. The degree overload converts `facing` through a small static helper, `FacingToDirection`. That helper contains exactly the constant, the multiplication and the Cos/Sin casts that sit inline today, so a degree call produces bit-identical `faceX` and `faceY`.

I considered routing the degree overload through the vector overload, since cos and sin already give a unit vector, but I decided against it. The vector path normalizes, and normalizing a float pair whose squared length is 0.99999994 instead of exactly 1 can nudge the last bit. I promised that degree calls stay unchanged, so the degree path skips normalization entirely and goes straight to the core.

The vector overload normalizes, so callers can pass an unnormalized offset such as target minus caster. Normalizing naively with `LengthSquared` has two weak spots. A vector like (1e-30, 0) squares to zero and would be refused even though its direction is clear. A vector like (1e20, 0) squares to infinity and `Vector2.Normalize` would hand back zeros. So `TryNormalizeDirection` first divides by the larger absolute component. That brings the vector into the range where one component is ±1, and only then calls `Vector2.Normalize`. The scale check `!(scale > 0) || float.IsInfinity(scale)` refuses an all-zero vector, any NaN component (MathF.Max propagates NaN and the comparison with 0 is then false) and any infinite component.

For a refused direction I copy the existing rejection style: an error through `ClientGame.LogTest` and a null result, the same as a foreign scene point. Throwing would be a new failure mode that no caller of these methods is written for. The direction check runs before the core. If a call has both a zero direction and a point from another scene, the direction error is the one logged. Either way the result is null, so the order does not change what the caller receives.

Two examples. `SearchCone(p, 90f, r, a)` yields faceX = cos(π/2) in float, roughly -4.37e-8, and faceY = 1. That is identical before and after, because the expression in `FacingToDirection` is the one that stood inline. `SearchCone(p, new Vector2(3, 4), r, a)` is new. The scale is 4, the scaled vector is (0.75, 1), and normalizing gives about (0.6, 0.8). Before, the caller had to compute atan2(4, 3) ≈ 53.13 degrees and pass that, which came back as cos and sin of the re-rounded radians. `SearchRectangle(p, Vector2.Zero, size)` logs the new error and returns null without touching the selector.

The comments have to follow the code. The long comment about facing 90 and `centralAngle` going into `degree` unconverted moves into the degree overload of `SearchCone`, where the conversion now happens. In the rectangle, the comment that said facing is turned into a vector the same way as in SearchCone moves up to the degree overload. The width/length mapping note stays in the core, because that is where `size.X` and `size.Y` are assigned. The cone's `centralAngle` still goes into `degree` unchanged in both overloads. I keep `faceX = faceX` in the object initializers: the member on the left and the parameter on the right resolve unambiguously in C#.

`SearchCircle` has no facing, so it is untouched. The scene cache, the constructor and the ground and collision queries are not involved either.

Tests should check that the degree overloads still pass exactly the same `faceX`/`faceY` as before for a few angles: 0, 90, 180 and a negative value. They should check that (3, 4), (0, 2e20) and (1e-30, 0) become unit vectors pointing the right way. They should check that zero, NaN and infinite directions return null and log the new message without invoking a selector. The foreign-scene rejection should still fire through both overloads when the direction is valid.

@@ -103,16 +103,31 @@
 
     public int[] SearchCone(IScenePoint position, float facing, float radius, float centralAngle)
     {
-        if (position.Scene.Hash != Hash)
-        {
-            ClientGame.LogTest(ClientCaller.BELRAVELImportLog.LogLevel.Error, "Try to search in another scene!");
-            return null;
-        }
-        const float degreesToRadians = MathF.PI / 180.0f;
         // facing is in degrees and becomes a unit direction. For example, facing 90 gives faceX
         // cos(π/2) ≈ 0 and faceY 1, which is the +Y direction. centralAngle goes into degree
         // without conversion.
-        var facingRadians = degreesToRadians * facing;
+        var (faceX, faceY) = FacingToDirection(facing);
+        return SearchConeCore(position, faceX, faceY, radius, centralAngle);
+    }
+
+    /// <summary>
+    /// Like the degree overload, but the cone opens along direction, which needs no unit length.
+    /// A zero, NaN or infinite direction is rejected with an error log and null.
+    /// </summary>
+    public int[] SearchCone(IScenePoint position, Vector2 direction, float radius, float centralAngle)
+    {
+        if (!TryNormalizeDirection(direction, out var unit))
+            return null;
+        return SearchConeCore(position, unit.X, unit.Y, radius, centralAngle);
+    }
+
+    private int[] SearchConeCore(IScenePoint position, float faceX, float faceY, float radius, float centralAngle)
+    {
+        if (position.Scene.Hash != Hash)
+        {
+            ClientGame.LogTest(ClientCaller.BELRAVELImportLog.LogLevel.Error, "Try to search in another scene!");
+            return null;
+        }
         var param = new ClientCaller.SectorSelectorPODParams
         {
             point = new ()
@@ -124,23 +139,38 @@
             },
             radius = radius,
             degree = centralAngle,
-            faceX = (float)Math.Cos(facingRadians),
-            faceY = (float)Math.Sin(facingRadians),
+            faceX = faceX,
+            faceY = faceY,
         };
         return ClientCaller.BELRAVELImportActor.sector_selector(param, "");
     }
 
     public int[] SearchRectangle(IScenePoint position, float facing, Vector2 size)
     {
+        // facing is turned into a direction vector in the same way as in SearchCone.
+        var (faceX, faceY) = FacingToDirection(facing);
+        return SearchRectangleCore(position, faceX, faceY, size);
+    }
+
+    /// <summary>
+    /// Like the degree overload, but the rectangle extends along direction, which needs no unit
+    /// length. A zero, NaN or infinite direction is rejected with an error log and null.
+    /// </summary>
+    public int[] SearchRectangle(IScenePoint position, Vector2 direction, Vector2 size)
+    {
+        if (!TryNormalizeDirection(direction, out var unit))
+            return null;
+        return SearchRectangleCore(position, unit.X, unit.Y, size);
+    }
+
+    private int[] SearchRectangleCore(IScenePoint position, float faceX, float faceY, Vector2 size)
+    {
         if (position.Scene.Hash != Hash)
         {
             ClientGame.LogTest(ClientCaller.BELRAVELImportLog.LogLevel.Error, "Try to search in another scene!");
             return null;
         }
-        const float degreesToRadians = MathF.PI / 180.0f;
-        var facingRadians = degreesToRadians * facing;
-        // size.X becomes width and size.Y becomes length. facing is turned into a direction vector
-        // in the same way as in SearchCone.
+        // size.X becomes width and size.Y becomes length.
         var param = new ClientCaller.LineSelectorPODParams
         {
             point = new()
@@ -152,10 +182,34 @@
             },
             width = size.X,
             length = size.Y,
-            faceX = (float)Math.Cos(facingRadians),
-            faceY = (float)Math.Sin(facingRadians),
+            faceX = faceX,
+            faceY = faceY,
         };
         return ClientCaller.BELRAVELImportActor.line_selector(param, "");
+    }
+
+    private static (float X, float Y) FacingToDirection(float facing)
+    {
+        const float degreesToRadians = MathF.PI / 180.0f;
+        var facingRadians = degreesToRadians * facing;
+        return ((float)Math.Cos(facingRadians), (float)Math.Sin(facingRadians));
+    }
+
+    /// <summary>
+    /// Scales direction to unit length. It is first divided by its largest absolute component, so
+    /// very small or very large finite vectors normalize without underflow or overflow.
+    /// </summary>
+    private static bool TryNormalizeDirection(Vector2 direction, out Vector2 unit)
+    {
+        var scale = MathF.Max(MathF.Abs(direction.X), MathF.Abs(direction.Y));
+        if (!(scale > 0) || float.IsInfinity(scale))
+        {
+            ClientGame.LogTest(ClientCaller.BELRAVELImportLog.LogLevel.Error, "Search direction must be a non-zero finite vector!");
+            unit = default;
+            return false;
+        }
+        unit = Vector2.Normalize(direction / scale);
+        return true;
     }
 
     public bool CacheLoad()
